The Online form's button and check box handlers spell out the same bookkeeping over and over. Every Enter handler repeats the focus recording and status message check, every Validated handler repeats the previous/current control assignments and the flow call, and every Click handler repeats the return to the previous control. A correction to any of these sequences has to be made by hand in each copy, and one missed copy makes a single control behave differently. Each sequence should be stated once and used by all the handlers. Handler names, order of steps, status texts and queued events must stay as they are.

The handlers on this form fall into three families, and within each family the bodies are practically the same text. Six Enter handlers record the sender as CurrentControl and then set a status message if HasControlChanged says so. Seven Validated handlers store the control being left, store ActiveControl, and call ExecuteFlow. Five Click handlers move focus back to PreviousControl if there is one, call SetReentryToPreviousControl, queue an event and run ProcessKeys(true).

Nothing is wrong with the result today; the weakness is where the rules live. The order of the steps matters, and the present comments say so: both fields are assigned before ExecuteFlow so that the flow sees the right pair, and focus returns before reentry is set. Yet that order is explained only on the Button__14 handlers and then copied by hand into every other one. Somebody changing ButtonAnuluj_Validated finds no hint there that the order is deliberate.

What actually varies is very small. An Enter handler varies in its message, which is empty for five controls and "Spacja włącza/wyłącza opcję" for CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P. A Validated handler varies in the control it stores as PreviousControl. A Click handler varies in the event it queues. So I want three small methods on the form that hold the common steps, with each handler supplying only its own difference.

For Enter I use HandleControlEnter, taking the sender and the message. It performs the same cast, the same assignment to CurrentControl and the same check before touching the status bar. The message is an ordinary string argument, so the one handler with a hint needs no special branch, and the comment above it about the other handlers passing an empty message remains true.

For Validated I use HandleControlValidated, taking the sender and the control being left. It would be tempting to pass only the sender and derive PreviousControl from it, since the two are probably the same object whenever the form raises the event. But the present code stores the named field, for example this.Button__14, and casts sender only for ExecuteFlow. If a handler were ever subscribed to another control, or called directly, those two could differ. Keeping both arguments preserves that exactly and costs one short argument per handler.

Inside that method I also keep reading ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument. Storing it in a local looks tidier, but it would give a different answer if assigning CurrentControl ever moved the focus. I have no reason to think it does, and no reason to take the risk in a change that is supposed to leave behaviour alone. The cast of sender likewise stays after the two assignments, so a bad sender would fail at the same point as it does now.

For Click I stop at the part that is truly common before the event: ReturnToPreviousControl does the null check, the Runtime.Focus call and SetReentryToPreviousControl. Queuing the event and calling ProcessKeys(true) stay in each handler. Folding those in as well would need a parameter whose type matches whatever Keyboard.KeyPut accepts from EventDefs, and these lines do not state that type. Besides, the queued event is the one thing a reader looks for in a Click handler, so it is good that it stays in plain view there.

I considered going further and binding all controls to one generic handler per event. That would force the subscriptions to change, and they probably live in the designer half of this partial class. It would also lose the per-control names. Other forms in the program declare handlers under the same names, such as Button__15_Click and ButtonF7_Opcje_Enter, so the naming is a convention worth keeping. Every handler therefore keeps its name, signature and accessibility, and only its body gets shorter.

Take leaving Button__14 while ButtonO_K_ is the active control. Under the present lines PreviousControl becomes Button__14, CurrentControl becomes ButtonO_K_, and ExecuteFlow receives the form, Button__14 as the cast sender and ButtonO_K_. Under the new lines Button__14_Validated passes its sender and this.Button__14 along, and HandleControlValidated makes the same two assignments in the same order and then calls ExecuteFlow with the same three arguments.

Take clicking ButtonAnuluj next. If PreviousControl is null, the present code skips Runtime.Focus, still calls SetReentryToPreviousControl, queues EventUserAction19 and calls ProcessKeys(true). With ReturnToPreviousControl the null check guards only the focus call, so reentry is still set, and then the handler queues EventUserAction19 itself. If PreviousControl holds a control, focus goes there first in both versions. The same holds for ButtonO_K_ with EventUserAction20.

On the Enter side, entering CheckBoxVE_InfOPrzerz_Tak_Nie_P when HasControlChanged returns true sets the status message to an empty string, before and after. When it returns false, the message already shown is left alone, before and after. The thing to watch is that CurrentControl is assigned before HasControlChanged is asked, because the answer probably depends on that field; the shared method keeps this order.

The comments have to move with the logic. The remark on Button__14_Validated says that every Validated handler below repeats the three steps, which stops being true, so the explanation belongs on HandleControlValidated. The remark about the status message moves to HandleControlEnter for the same reason, and the one about focus and reentry moves to ReturnToPreviousControl, leaving a short note on Button__14_Click about what differs between the Click handlers. The header comment gets a sentence naming where the shared sequences are. The three methods go into a region of their own after the event handlers, so that the handler region still holds nothing but handlers.

Since the class is partial, the three new method names must not collide with members in its other parts. The names are descriptive enough that a clash is unlikely, and a clash with the same parameters would surface as a compile error rather than as changed behaviour. They carry no access modifier, in line with the handlers here, which makes them private to the form, so nothing outside can begin to depend on them.

A test worth having would pin the order of effects rather than the structure. For a Validated event it should check that PreviousControl and CurrentControl are both set by the time ExecuteFlow runs. For a Click it should cover a null and a non-null PreviousControl and check that focus, reentry, the queued event and ProcessKeys follow in that sequence. For Enter it should check that the message is untouched when HasControlChanged is false, and that only the Tylko_calk_umorz check box shows the hint. Going through all seven controls matters most, because the likeliest slip in this work is handing the wrong field to HandleControlValidated.

@@ -5,7 +5,8 @@
  * control being left as PreviousControl and the new ActiveControl as CurrentControl, then call
  * ExecuteFlow. Click handlers turn a button press into a queued EventDefs event and run
  * ProcessKeys(true). CheckedChanged handlers copy check box state into the VE_ objects' Tak_Nie_P
- * fields.
+ * fields. The steps common to each family of handlers are written once, in HandleControlEnter,
+ * HandleControlValidated and ReturnToPreviousControl at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -21,59 +22,32 @@
   {
     #region OnFormControlEvtHdls
     
-    /// <summary>
-    /// Both fields are assigned before ExecuteFlow, so the flow sees this button as the control
-    /// being left and ActiveControl as the one being entered. Every Validated handler below repeats
-    /// these three steps.
-    /// </summary>
     void Button__14_Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.Button__14;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+      HandleControlValidated(sender, this.Button__14);
     }
     /// <summary>
-    /// Focus goes back to the recorded PreviousControl, when there is one, before
-    /// SetReentryToPreviousControl runs. That way focus is on that control when reentry is set and
-    /// when ProcessKeys(true) handles the event queued by KeyPut. The other Click handlers differ
-    /// only in the event they queue.
+    /// The other Click handlers differ only in the event they queue.
     /// </summary>
     void Button__14_Click(object sender, EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // Button__14 and Button__15 both queue EventZoom, so they raise the same event whichever one
       // is clicked.
       Keyboard.KeyPut(EventDefs.EventZoom);
       this.ProcessKeys(true);
     }
-    /// <summary>
-    /// The status message is touched only when HasControlChanged reports a change; otherwise the
-    /// current message stays as it is.
-    /// </summary>
     void Button__15_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      HandleControlEnter(sender, "");
     }
     void Button__15_Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.Button__15;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+      HandleControlValidated(sender, this.Button__15);
     }
     void Button__15_Click(object sender, EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(EventDefs.EventZoom);
       this.ProcessKeys(true);
     }
@@ -84,15 +58,11 @@
     /// </summary>
     void CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+      HandleControlEnter(sender, "Spacja włącza/wyłącza opcję");
     }
     void CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P_Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+      HandleControlValidated(sender, this.CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P);
     }
     /// <summary>
     /// Checked is read from the form's own control and written straight into Tak_Nie_P, so the
@@ -105,15 +75,11 @@
     }
     void CheckBoxVE_InfOPrzerz_Tak_Nie_P_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      HandleControlEnter(sender, "");
     }
     void CheckBoxVE_InfOPrzerz_Tak_Nie_P_Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.CheckBoxVE_InfOPrzerz_Tak_Nie_P;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+      HandleControlValidated(sender, this.CheckBoxVE_InfOPrzerz_Tak_Nie_P);
     }
     void CheckBoxVE_InfOPrzerz_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
     {
@@ -121,23 +87,15 @@
     }
     void ButtonF7_Opcje_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      HandleControlEnter(sender, "");
     }
     void ButtonF7_Opcje_Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.ButtonF7_Opcje;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+      HandleControlValidated(sender, this.ButtonF7_Opcje);
     }
     void ButtonF7_Opcje_Click(object sender, EventArgs e)
     {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       // The options button queues EventUserAction7; ButtonO_K_ and ButtonAnuluj queue
       // EventUserAction20 and EventUserAction19.
       Keyboard.KeyPut(EventDefs.EventUserAction7);
@@ -145,47 +103,67 @@
     }
     void ButtonO_K__Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+      HandleControlEnter(sender, "");
     }
     void ButtonO_K__Validated(object sender, EventArgs e)
     {
-      executionControl.PreviousControl = this.ButtonO_K_;
+      HandleControlValidated(sender, this.ButtonO_K_);
+    }
+    void ButtonO_K__Click(object sender, EventArgs e)
+    {
+      ReturnToPreviousControl();
+      Keyboard.KeyPut(EventDefs.EventUserAction20);
+      this.ProcessKeys(true);
+    }
+    void ButtonAnuluj_Enter(object sender, EventArgs e)
+    {
+      HandleControlEnter(sender, "");
+    }
+    void ButtonAnuluj_Validated(object sender, EventArgs e)
+    {
+      HandleControlValidated(sender, this.ButtonAnuluj);
+    }
+    void ButtonAnuluj_Click(object sender, EventArgs e)
+    {
+      ReturnToPreviousControl();
+      Keyboard.KeyPut(EventDefs.EventUserAction19);
+      this.ProcessKeys(true);
+    }
+    #endregion
+
+    #region Shared handler steps
+    /// <summary>
+    /// The status message is touched only when HasControlChanged reports a change; otherwise the
+    /// current message stays as it is.
+    /// </summary>
+    void HandleControlEnter(object sender, string statusMessage)
+    {
+      executionControl.CurrentControl = (Control)sender;
+      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+    }
+    /// <summary>
+    /// Both fields are assigned before ExecuteFlow, so the flow sees leftControl as the control
+    /// being left and ActiveControl as the one being entered.
+    /// </summary>
+    void HandleControlValidated(object sender, Control leftControl)
+    {
+      executionControl.PreviousControl = leftControl;
       executionControl.CurrentControl = ActiveControl;
       
       executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
     }
-    void ButtonO_K__Click(object sender, EventArgs e)
+    /// <summary>
+    /// Focus goes back to the recorded PreviousControl, when there is one, before
+    /// SetReentryToPreviousControl runs. Click handlers call this before they queue their event, so
+    /// focus is on that control when reentry is set and when ProcessKeys(true) handles the event.
+    /// </summary>
+    void ReturnToPreviousControl()
     {
       if (executionControl.PreviousControl != null)
       {
         Runtime.Focus(executionControl.PreviousControl);
       }
       executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(EventDefs.EventUserAction20);
-      this.ProcessKeys(true);
-    }
-    void ButtonAnuluj_Enter(object sender, EventArgs e)
-    {
-      executionControl.CurrentControl = (Control)sender;
-      if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-    void ButtonAnuluj_Validated(object sender, EventArgs e)
-    {
-      executionControl.PreviousControl = this.ButtonAnuluj;
-      executionControl.CurrentControl = ActiveControl;
-      
-      executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
-    }
-    void ButtonAnuluj_Click(object sender, EventArgs e)
-    {
-      if (executionControl.PreviousControl != null)
-      {
-        Runtime.Focus(executionControl.PreviousControl);
-      }
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(EventDefs.EventUserAction19);
-      this.ProcessKeys(true);
     }
     #endregion
   }
